Screenshots come out slightly too small: the pixel size is cut down to a whole number, so the element's right and bottom edges can lose a strip, and a thin element at a small scale cannot be captured at all. Sizes should go to the nearest pixel, with at least one pixel each way for any positive scale, and the picture should fill the image exactly.

The bitmap size comes from multiplying the element size by `scale` and casting to int, which always rounds towards zero. The drawing, however, is transformed by the raw `scale`, so the picture keeps its fractional size while the target does not. Whatever lies past the last whole pixel falls outside the bitmap. An element 120.4 wide at scale 1.5 is painted 180.6 units across into a target of 180 pixels, so more than half a pixel of its right edge is lost.

Two cases are worse than a soft edge. Floating-point noise can cost a whole pixel where no fraction was intended: 100 times 0.29 is just under 29 as a double, so the cast gives 28. And an element 3 wide and 200 high at scale 0.25 works out at 0.75 by 50, which the cast turns into a width of 0. `RenderTargetBitmap` does not accept a zero dimension, so the call throws although both the element and the scale are perfectly reasonable.

I round to the nearest pixel rather than up. `Math.Ceiling` looks tempting because it never cuts anything off, but it would react to the same noise in the other direction and turn a product a hair above a whole number into an extra pixel. Midpoints go away from zero, so a half pixel is kept instead of depending on whether its neighbour is even. Rounding alone is not enough, though. If the target grows to 181 while the drawing stays 180.6 wide, the last column is only partly covered, and since JPEG has no transparency that would show as a darkened edge. So the transform has to follow the real pixel size: `pixelWidth / actualWidth` across and `pixelHeight / actualHeight` down. The two factors can differ slightly, which stretches the picture by half a pixel at most in ordinary cases. When the products are whole, as with 200 by 200 at scale 2, both factors are 2, the same as before.

The one-pixel minimum applies only when the rounded size is exactly 0 and `scale` is positive. I deliberately avoid a blanket `Math.Max(1, ...)`, because it would turn a zero or negative scale, or a product too large for an int, into a tiny picture and hide the mistake. Those inputs keep reaching `RenderTargetBitmap` with a size it rejects. The 3 by 200 element at 0.25 now gives 1 by 50, with factors of one third and 0.25.

Callers can notice that some images are one pixel wider or higher than today; any that compare against a truncated size still have to be checked. A test should pin 120.4 by 80 at 1.5 as 181 by 120, 100 by 100 at 0.29 as 29 by 29, 3 by 200 at 0.25 as 1 by 50, and 150.7 by 80 at 2 as an unchanged 301 by 160. It should also confirm that scale 0 still throws, and that a solid-coloured element keeps its colour in the last row and column.

@@ -1,9 +1,10 @@
 /*
  * Renders a UIElement into a JPEG and returns it as a frozen BitmapImage decoded from memory. The
- * element is painted through a VisualBrush onto a DrawingVisual scaled by scale. That visual is
+ * element is painted through a VisualBrush onto a DrawingVisual scaled to fill the target. That is
  * rendered into a 96-DPI bitmap, which is encoded at the given JPEG quality and then loaded back
  * as an image.
  */
+using System;
 using System.IO;
 using System.Windows;
 using System.Windows.Media;
@@ -39,12 +40,27 @@
                 }
             }
             
-            var renderHeight = actualHeight * scale;
-            
-            // Pixel size is the element size times scale, truncated by the int cast; for example,
-            // 150.7×80 at scale 2 gives 301×160.
-            var renderTarget = new RenderTargetBitmap((int)(actualWidth * scale),
-                                            (int)renderHeight, 96, 96, PixelFormats.Pbgra32);
+            // Pixel size is the element size times scale, rounded to the nearest whole pixel; for
+            // example, 150.7×80 at scale 2 gives 301×160, and 120.4×80 at scale 1.5 gives 181×120.
+            var pixelWidth = (int)Math.Round(actualWidth * scale, MidpointRounding.AwayFromZero);
+            var pixelHeight = (int)Math.Round(actualHeight * scale, MidpointRounding.AwayFromZero);
+
+            // A positive scale always leaves at least one pixel each way, so a thin element can
+            // still be rendered. A zero or negative scale is left for the bitmap to reject.
+            if (scale > 0.0)
+            {
+                if (pixelWidth == 0)
+                {
+                    pixelWidth = 1;
+                }
+
+                if (pixelHeight == 0)
+                {
+                    pixelHeight = 1;
+                }
+            }
+
+            var renderTarget = new RenderTargetBitmap(pixelWidth, pixelHeight, 96, 96, PixelFormats.Pbgra32);
 
             var sourceBrush = new VisualBrush(source);
             var drawingVisual = new DrawingVisual();
@@ -52,9 +68,10 @@
 
             using (drawingContext)
             {
-                // The rectangle is drawn in unscaled units, and the pushed transform enlarges it
-                // to fill the scaled target.
-                drawingContext.PushTransform(new ScaleTransform(scale, scale));
+                // The rectangle is drawn in unscaled units, and the pushed transform fits it to
+                // the whole-pixel target, so no edge is cut off or left partly covered.
+                drawingContext.PushTransform(new ScaleTransform(pixelWidth / actualWidth,
+                                                                pixelHeight / actualHeight));
                 drawingContext.DrawRectangle(sourceBrush, null,
                                              new Rect(new System.Windows.Point(0, 0),
                                                       new System.Windows.Point(actualWidth, actualHeight)));
